The version number an aid gets when it is revised can only be found out by actually creating the revision. A page that wants to ask "create version 3.1.3?" has to make the revision first or repeat the counting rule itself, and a repeated rule can drift from the real one. Let callers read, for the currently loaded aid, the version its next revision would receive, without changing any data. With no aid loaded there is simply no number. The announced number must always match the one then assigned, and the numbering of new aids and revisions stays as it is.

The version of an aid is built from three numbers: Revision, Aenderung and AenderungHilfsMittel. Today the rule that moves the last two forward sits in the middle of revisionErstellenHilfsmittel, mixed in with assignments to newRow and newRevRow. The results are local variables, and the finished text goes straight into the Version columns of the two new rows. Nothing outside that method can get at the number before those rows exist.

That matters because creating a revision is not a harmless question. The method returns a new Guid, writes a new creator, an empty Ersetzungsgrund and a new GueltigAb, and takes an IWebSerienDoc, which it probably uses to carry documents over to the new key. A page that only wants to show the coming number in a confirmation cannot call it and throw the result away.

The remaining way out for a caller is to repeat the rule, and the rule is not obvious. It depends on the handbook row: when the QMHandbuch table has a row and its FK_QMHandbuchMaster is DBNull, Aenderung goes up and the aid counter falls back to 0. In every other case, including a missing or empty handbook table, only the aid counter goes up. A page that simply adds one to the last number is wrong for every handbook without a master.

So I want a read-only member on this class that answers the question, and I want the revision to use the very same calculation. A second copy of the counting next to the first would satisfy the request on day one, but the two could part ways the next time someone touches one of them. The promise that the announced number equals the assigned one is only worth something if there is a single place where it is computed.

I split the work into two small private helpers. getNaechsteZaehler takes the aid row and hands back both raised counters through out parameters, because revisionErstellenHilfsmittel needs them separately for the Aenderung and AenderungHilfsMittel columns. formatVersion turns a revision and two counters into the dotted text. The public property NaechsteVersion just combines the two for Rows[0].

One alternative is to have the helper return only the finished text. The revision would then have to take the string apart again to fill its counter columns, which is worse than two out parameters. Another is an optional flag on revisionErstellenHilfsmittel that stops before anything is written. That would give one method two meanings, and its Guid return value would not fit the question being asked. A property beside DtQMHandbuchHilfsmittel reads more naturally.

Take an aid with Revision 3, Aenderung 1 and AenderungHilfsMittel 2 in a handbook without a master. Under the present lines the revision raises Aenderung to 2, resets the aid counter to 0 and stores "3.2.0", and nobody can learn that beforehand. Under the new lines NaechsteVersion returns "3.2.0" while the row still holds 1 and 2, and a revision created afterwards stores "3.2.0" as before.

With the same aid in a handbook whose FK_QMHandbuchMaster is filled, the present code leaves Aenderung at 1, raises the aid counter to 3 and stores "3.1.3". The property gives "3.1.3" in that case too, because the condition moves into the helper unchanged, with its checks for a missing table and for an empty one. I keep the order of those checks, since Rows[0] may only be read once the row count has been tested.

The revision passes newRow["Revision"] to the formatter, as it does now, while the property reads Revision from the loaded row. Those agree as long as the new row starts out with the old row's Revision. The line that copies newRow["Revision"] into newRevRow suggests it is filled by then, so this probably holds, but it is the one assumption behind the match that I should check before relying on it.

The first version of a brand-new aid is written in setUpNewHilfsmittel with its own pattern, "{0}.0.0". I route it through formatVersion with two zeros, so the dotted layout lives in one place. For handbook revision 3 the result remains "3.0.0", exactly as the comment above that code says. The revision argument is typed as object because the callers pass column values, and that way String.Format receives the same value it receives today.

When no aid is loaded, the property returns null. Either the table is absent from the DataSet or it has no rows, and in both cases there is nothing to revise. An exception would be awkward for a page that binds the value while it is still empty, and a made-up number such as "0.0.1" would be misleading. A counter column holding DBNull is different: Convert.ToInt32 throws on it in the revision today, and it will throw in the property as well. I leave that alone, because a number that the revision could not produce should not be announced.

There is one subtlety to write down for callers. The property always looks at Rows[0]. After a revision has been created, the first row is probably the new revision, so the value then describes the version after that one. A page has to read the number before it creates the revision if it wants to show what the user is about to get. I state this in the remarks of the property so it does not come as a surprise.

Existing callers are not affected. The signature of revisionErstellenHilfsmittel stays, and so does that of setUpNewHilfsmittel, which QMHandbuchStellenbeschreibung calls for job descriptions. As that class derives from this one, it gets the new property too, and the helpers stay private because no subclass needs them. QMHandbuchQDoc loads an aid, sets an action and updates it, none of which touches the counting.

A test should pin the match rather than only the text: load an aid, read NaechsteVersion, create the revision and compare it with the Version of the new row, once with FK_QMHandbuchMaster as DBNull and once with a value. It should also show that reading the property twice gives the same answer and leaves Aenderung, AenderungHilfsMittel and the row states untouched. Two smaller cases finish it: null for an empty aid table, and "3.0.0" for a new aid under handbook revision 3.

@@ -7,7 +7,8 @@
  * Afterwards the status filter, the handbook tree and the distribution data are refreshed, and the
  * document series is brought up to date. The workflow protocol lives on the QMHandbuch instance,
  * and the IWebSerienDokMaster members supply the document-series code with this aid's key, table
- * and file kinds.
+ * and file kinds. NaechsteVersion tells which version number the next revision would get, without
+ * creating that revision.
  */
 using System;
 using System.Data;
@@ -62,6 +63,31 @@
         public DataTable DtQMHandbuchHilfsmittel
         {
             get { return this.DsDaten.Tables["QMHandbuchHilfsmittel"]; }
+        }
+        /// <summary>
+        /// Version number that revisionErstellenHilfsmittel would give the loaded aid right now, for
+        /// example "3.1.3"; null when no aid is loaded. Reading it changes no data, so the number
+        /// can be shown before the user decides to create the revision.
+        /// </summary>
+        /// <remarks>
+        /// Always refers to Rows[0] of the aid table. Read it before creating a revision; once
+        /// Rows[0] is the new revision, the value describes the one after it.
+        /// </remarks>
+        public string NaechsteVersion
+        {
+            get
+            {
+                DataTable dtHilfsmittel = this.DtQMHandbuchHilfsmittel;
+                // Without an aid row there is nothing to revise, so there is no number either.
+                if (dtHilfsmittel == null || dtHilfsmittel.Rows.Count == 0)
+                    return null;
+
+                DataRow drHilfsmittel = dtHilfsmittel.Rows[0];
+                int aenderung;
+                int aenderungHilfsMittel;
+                getNaechsteZaehler(drHilfsmittel, out aenderung, out aenderungHilfsMittel);
+                return formatVersion(drHilfsmittel["Revision"], aenderung, aenderungHilfsMittel);
+            }
         }
         public DataTable HilQMHandbuchStatus
         {
@@ -350,7 +376,7 @@
             drRev["Revision"] = drNew["Revision"] = (int)qm.DtQMHandbuch.Rows[0]["Revision"];
             drRev["Aenderung"] = drNew["Aenderung"] = 0;
             drRev["AenderungHilfsMittel"] = drNew["AenderungHilfsMittel"] = 0;
-            drRev["Version"] = drNew["Version"] = String.Format("{0}.0.0", drNew["Revision"]);
+            drRev["Version"] = drNew["Version"] = formatVersion(drNew["Revision"], 0, 0);
             drNew["RevisionErstellt"] = false;
             drNew["FK_Status"] = (int)QMHandbuch.Status.Neu;
             drNew["enabled"] = true;
@@ -369,7 +395,8 @@
         }
 
         /// <summary>
-        /// Hilfsmittel revisionieren
+        /// Hilfsmittel revisionieren. The new revision gets the version number that NaechsteVersion
+        /// reports before the call.
         /// </summary>
         /// <returns>neue Guid</returns>
         public Guid revisionErstellenHilfsmittel(IWebSerienDoc _webSerienDoc)
@@ -391,23 +418,13 @@
             newRevRow["Revision"] = newRow["Revision"];
             newRevRow["ID_QMHandbuchHilfsmittel"] = newRow["ID_QMHandbuchHilfsmittel"];
             // Änderungszähler erhöhen
-            int aenderung = Convert.ToInt32(dtHilfsmittel.Rows[0]["Aenderung"]);
-            int aenderungHilfsMittel = Convert.ToInt32(dtHilfsmittel.Rows[0]["AenderungHilfsMittel"]);
-            DataTable dtHandbuch = DsDaten.Tables["QMHandbuch"];
-            // A handbook without a master row increments Aenderung and resets the aid counter;
-            // otherwise only the aid counter rises. Example: Revision 3, Aenderung 1,
-            // AenderungHilfsMittel 2 gives "3.2.0" in the first case and "3.1.3" in the second.
-            if (dtHandbuch != null && dtHandbuch.Rows.Count > 0 && dtHandbuch.Rows[0]["FK_QMHandbuchMaster"] == DBNull.Value)
-            {
-                aenderung++;
-                aenderungHilfsMittel = 0;
-            }
-            else
-                aenderungHilfsMittel++;
+            int aenderung;
+            int aenderungHilfsMittel;
+            getNaechsteZaehler(dtHilfsmittel.Rows[0], out aenderung, out aenderungHilfsMittel);
             newRevRow["Aenderung"] = newRow["Aenderung"] = aenderung;
             newRevRow["AenderungHilfsMittel"] = newRow["AenderungHilfsMittel"] = aenderungHilfsMittel;
             newRevRow["Version"] =
-                newRow["Version"] = String.Format("{0}.{1}.{2}", newRow["Revision"], aenderung, aenderungHilfsMittel);
+                newRow["Version"] = formatVersion(newRow["Revision"], aenderung, aenderungHilfsMittel);
             newRow["FK_PersonErsteller"] = Ticket.User.PK_Person;
             newRow["Ersetzungsgrund"] = "";
             newRow["GueltigAb"] = DateTime.Now.Date;
@@ -450,6 +467,36 @@
 
             return pk_new;
         }
+        /// <summary>
+        /// Computes the change counters of the revision that follows the given aid row. The row
+        /// itself is only read.
+        /// </summary>
+        /// <param name="drHilfsmittel">Aid row to be revised</param>
+        /// <param name="aenderung">Aenderung of the next revision</param>
+        /// <param name="aenderungHilfsMittel">AenderungHilfsMittel of the next revision</param>
+        private void getNaechsteZaehler(DataRow drHilfsmittel, out int aenderung, out int aenderungHilfsMittel)
+        {
+            aenderung = Convert.ToInt32(drHilfsmittel["Aenderung"]);
+            aenderungHilfsMittel = Convert.ToInt32(drHilfsmittel["AenderungHilfsMittel"]);
+            DataTable dtHandbuch = DsDaten.Tables["QMHandbuch"];
+            // A handbook without a master row increments Aenderung and resets the aid counter;
+            // otherwise only the aid counter rises. Example: Revision 3, Aenderung 1,
+            // AenderungHilfsMittel 2 gives "3.2.0" in the first case and "3.1.3" in the second.
+            if (dtHandbuch != null && dtHandbuch.Rows.Count > 0 && dtHandbuch.Rows[0]["FK_QMHandbuchMaster"] == DBNull.Value)
+            {
+                aenderung++;
+                aenderungHilfsMittel = 0;
+            }
+            else
+                aenderungHilfsMittel++;
+        }
+        /// <summary>
+        /// Builds the version text "Revision.Aenderung.AenderungHilfsMittel".
+        /// </summary>
+        private static string formatVersion(object revision, int aenderung, int aenderungHilfsMittel)
+        {
+            return String.Format("{0}.{1}.{2}", revision, aenderung, aenderungHilfsMittel);
+        }
         public DataTable getMailVerteilerActionsHilfsMittel(Guid pk_HilfsMittel)
         {
             // Read-only query by aid key, so it uses no transaction.
